Shooting a poisoned block, or a poisoned turret block, gives no feedback at all. The shot hits a solid tile, but the block does not flash, throw sparks or make a sound. A player can't tell "this will never break" apart from "my shot missed", and may keep firing at it. Weak, container and weak-poisoned blocks react clearly to every hit.

Unbreakable solid blocks should react visibly and audibly when the player's shot strikes them. The reaction should be smaller than a real hit and should not change their health or break them. Pads and all other behaviour stay as they are.

Right now `CollisionAlert` bails out at its first check, `if (!IsBreakable()) return;`. `IsBreakable` only accepts BREAKABLE_WEAK, CONTAINER and POISONED_WEAK. So when a player projectile runs into a POISONED or POISONED_TURRET tile, this block does nothing. It sets no flash, spawns no sparks and plays no cue. For the breakable kinds the same method drops hp, sets `flash = 1f`, bursts sparks in the block's colours and plays cue 10, throttled by `game.sound_hit`. The class comment itself says poisoned kinds are solid, so shots do stop on them. The player just gets no sign of it.

The wanted behaviour is a "glance off" reaction for solid blocks that cannot be broken. I don't want to simply drop the `IsBreakable` gate. The hp and break logic must stay limited to breakables, and unbreakable blocks have `hp = 0`, so subtracting damage and testing `hp <= 0` would break them at once. Instead I split the early return in two. A new private `IsSolid` check covers the breakable kinds plus POISONED and POISONED_TURRET. Anything else returns as today, which keeps WARP and BOOSTER pads out. Then, after the existing player-projectile check, unbreakable kinds go to a separate `Deflect` routine and return before touching hp.

`Deflect` reuses the pieces the hit path already uses, scaled down so it reads as weaker than a real hit:
- It sets `flash` to at least a new `DEFLECT_FLASH` of 0.5. I take the max so a deflect never cuts short a brighter flash already running.
- It fires a smaller `RadialSparks` burst at the projectile's position.
- It plays cue 10 at a lower volume, behind the same `game.sound_hit < 1` throttle. A spray of shots against a poisoned wall then adds no more sound than a spray against a breakable one.

The flash needs no new decay code. `Update` sends every non-pad type to the default branch, which lowers `flash` by `FRAMETIME_ACTUAL * HIT_FLASH_SPEED`. A 0.5 flash therefore fades in 0.125 seconds at speed 4, against 0.25 seconds for a full hit. On the drawing side, the poison branch lerps its colours toward `C_poison4` by `b.flash`. That is probably shared by all the poisoned kinds, so the flash should show there without changes. This still has to be checked in the draw code.

The colours need one fix. `BlockColors` only gives poison colours to POISONED_WEAK and wall colours to everything else, so a deflect off a POISONED block would spark in wall colours. I widen the condition to POISONED and POISONED_TURRET as well. Today `BlockColors` is only reached from `CollisionAlert` and `Break`, and both only run for breakable kinds at that point. So the colours of existing hits and breaks do not change.

I considered a full flash with the full hit burst, or taking bomb hits into account in `MaybeExplode`. Bombs are a separate mechanic, and the gap is specifically player shots, so `MaybeExplode` stays as it is. A full-strength reaction would make an indestructible block look like it is taking damage, which is the confusion I am trying to remove.

Two comments become incomplete and need updating. The `flash` field doc only describes breakables and pads, so it gains the unbreakable case and its value. The `CollisionAlert` summary gains a sentence saying unbreakable solid kinds now react to the player's shots without taking damage.

Two examples show the effect:
- A player shot of damage 1 into a BREAKABLE_WEAK block with hp 3 behaves exactly as before. It passes `IsSolid`, passes the projectile check, is breakable, so hp goes to 2, flash goes to 1 and sparks and cue 10 fire.
- The same shot into a POISONED block does nothing today. With the new lines it passes `IsSolid` and the projectile check, then goes to `Deflect`. Flash becomes 0.5, a poison-coloured burst appears at the shot's position and cue 10 plays quietly, while hp stays 0 and the tile stays solid.

An enemy projectile into either kind still returns early, as does any shot into a WARP or BOOSTER tile.

A test should pin down four things:
- An unbreakable block hit by a player shot is still alive with unchanged hp and has `flash` equal to 0.5.
- A block already at flash 1 stays at 1 after a deflect.
- Breakable kinds still lose hp and break exactly as before.
- Non-player collisions leave every kind untouched.

@@ -22,13 +22,15 @@
 	public int rot;
 	public int hp;
 	/// <summary>
-	/// Breakables: 1 on a hit, fading to 0. Warps and boosters: 1 after use (pulses hidden),
+	/// Breakables: 1 on a hit, fading to 0. Unbreakable solid blocks: DEFLECT_FLASH when a shot
+	/// glances off, fading to 0. Warps and boosters: 1 after use (pulses hidden),
 	/// held while the player stands on the pad, then fading to 0 when it can be used again.
 	/// </summary>
 	public float flash;
 	public int tex_index1;
 
 	public const float HIT_FLASH_SPEED = 4f;
+	public const float DEFLECT_FLASH = 0.5f;
 	public const float PAD_RECHARGE_SPEED = 1f;
 	public const float BOOST_TIME = 0.5f;
 
@@ -89,6 +91,11 @@
 		return (type == BlockType.BREAKABLE_WEAK || type == BlockType.CONTAINER || type == BlockType.POISONED_WEAK);
 	}
 
+	bool IsSolid ()
+	{
+		return (IsBreakable() || type == BlockType.POISONED || type == BlockType.POISONED_TURRET);
+	}
+
 	public void Update ()
 	{
 		switch (type)
@@ -182,16 +189,22 @@
 
 	/// <summary>
 	/// Called when an entity runs into this block's tile. Only the player's shots do damage, and
-	/// only to breakable kinds.
+	/// only to breakable kinds; on unbreakable solid kinds they glance off without damage.
 	/// </summary>
 	public void CollisionAlert (EntityBase eb)
 	{
+		if (!IsSolid())
+		{
+			return;
+		}
+		if (eb.collide_type != EntityCollide.PROJECTILE_PLAYER)
+		{
+			return;
+		}
+
 		if (!IsBreakable())
 		{
-			return;
-		}
-		if (eb.collide_type != EntityCollide.PROJECTILE_PLAYER)
-		{
+			Deflect(eb);
 			return;
 		}
 
@@ -225,9 +238,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A player's shot glances off a block that cannot be broken: a dimmer flash, a small burst
+	/// at the impact point and a quieter hit sound, so the player can tell the block will not give.
+	/// </summary>
+	void Deflect (EntityBase eb)
+	{
+		flash = Mathf.Max(flash, DEFLECT_FLASH);
+
+		Color c1;
+		Color c2;
+		BlockColors(out c1, out c2);
+		game.pm_add.RadialSparks(50, eb.position, 4 + UnityManager.iparticles * 2, 0.2f, 0.4f, 0.004f, 0.3f, 0.4f, 0.01f, c1, c2, 1, 1.2f, 2, true);
+		if (game.sound_hit < 1)
+		{
+			game.audio.PlayCuePos(10, position, 0.3f, 0.3f);
+			game.sound_hit++;
+		}
+	}
+
 	void BlockColors (out Color c1, out Color c2)
 	{
-		if (type == BlockType.POISONED_WEAK)
+		if (type == BlockType.POISONED_WEAK || type == BlockType.POISONED || type == BlockType.POISONED_TURRET)
 		{
 			c1 = game.C_poison1;
 			c2 = game.C_poison3;
